When an appliance data workbook fails to load, the error shown to the user gives only the file name. The workbook holds seven sheets, so whoever maintains the data has to search all of them for the bad one. The error should also say which sheet was being read when the load failed. If the failure did not happen while reading a sheet, the text should stay as it is today rather than blame the wrong one. Successful loads, the data they produce, the serialized form and the way callers start a load must not change.

The failure message is built in the catch block of TryLoadFile from two line breaks, the bare file name and the text のロード失敗. That is all the context it adds to the exception handed to ExceptionLogic.Show. The exception itself may or may not mention a sheet. That depends on what ExcelDBTools and the individual FromRowInfo methods throw, and I cannot count on it: a conversion error or a null reference from a row reader would probably say nothing about where it came from.

LoadData reads seven sheets one after another, from appliance_group to ac_non_outdoor_group, each through its own ExcelDBTools.LoadSheet call with the sheet name as a literal argument. So the information the user needs exists at the moment of failure, but only as an argument in a call that has already been unwound. By the time the catch block in TryLoadFile runs, nothing records how far the sequence got.

The smallest fix is to have the entity remember the sheet it is working on. I add a private property, LoadingSheetName, assign it just before each LoadSheet call, and pass the property to that call in place of the literal. Using the same value for both purposes means the name in the message cannot drift from the name that was actually requested, which could happen if each name were written twice.

I considered wrapping the exception inside LoadData with one that carries the sheet name. That would change the exception type seen by anyone who calls LoadData directly, and it might change what ExceptionLogic.Show displays if it looks at the type. Recording the name beside the exception leaves the exception untouched. Another option is a generic helper around LoadSheet that sets the name and makes the call, but it would need the exact delegate type LoadSheet expects for its row reader. Seven plain assignments are easier to follow and carry no such dependency.

Take a file called maker.xlsx whose appliance_spec sheet has a row that makes its reader throw. Under the present lines the message is two line breaks followed by maker.xlsxのロード失敗, and the user has seven sheets to check. Under the new lines LoadingSheetName holds appliance_spec at that point, so the message is the same text followed by （シート：appliance_spec）. If the first sheet is the bad one, the suffix names appliance_group instead. The existing wording stays at the front, so anyone used to the old message still recognises it.

A failure can also fall outside the sheet sequence. Once the last sheet has loaded I set the property back to null, so that a later problem, for instance while the workbook is being released, is not pinned on ac_non_outdoor_group, which loaded fine. In that case the message is exactly today's text. I prefer saying nothing about the sheet to naming a wrong one, because a wrong name would send the user to correct data that has no fault.

The catch block also has to cope with the entity variable still being null, which happens if the constructor throws before the assignment completes. Reading the property through the null-conditional operator covers this and again yields the plain message. The entity is set to null after the message is shown, so the name must be read before that, and building the message first does so. A failed load still returns null.

The message text moves into a small private method, CreateLoadErrorMessage, which takes the file path and the sheet name. The rule about when the suffix appears then sits in one place, and the catch block stays short. The comment there that says the message names only the file would no longer be true, so its content moves to the new method in corrected form. The summary at the top of the file also gains a sentence on the new behaviour.

Serialization needs a check, because the class is stored and the new property is another member. Only the collections carry DataMember, as the opening comment says, and IsEncrypted shows the pattern for settings that stay out of the saved data. LoadingSheetName follows that pattern and has no attribute, so the serialized form does not change. Callers are unaffected as well: ApplianceMaker calls TryLoadFile with the same four arguments and gets the same entity, and ApplianceSelectionInfo still reads ApplianceGroups and ApplianceFigures as before.

A test should pin the message more than the loading. With a workbook whose appliance_spec sheet cannot be read, the text passed to ExceptionLogic.Show should end with that sheet name in brackets, and the result should be null. A second case should break a different sheet, such as ac_set_combination, to prove that the name follows the sequence. A third should load a sound workbook and confirm that all seven collections are filled, since every LoadSheet call now takes its name from the property. If ExceptionLogic.Show is awkward to intercept because it opens a message box, these remain manual checks.

@@ -4,7 +4,8 @@
  * LoadData. LoadData opens the workbook through ApplianceMaker.TryDecryptExcelFile and fills one
  * collection per sheet. Only the collections carry DataMember, so serialization keeps the loaded
  * data but not the file settings. The private ValueItem type reads key and value rows and converts
- * values by key.
+ * values by key. When a sheet fails to load, the message shown by TryLoadFile names that sheet as
+ * well as the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,11 @@
         /// <summary>暗号化しているか</summary>
         public bool IsEncrypted { get; set; }
 
+        /// <summary>読み込み中のシート名（シートを読み込んでいないときは null）</summary>
+        // Has no DataMember, so it stays out of the serialized data. After a failed load it still
+        // holds the name of the sheet that failed.
+        private string LoadingSheetName { get; set; }
+
         /// <summary>機器系統型データ格納用コレクション</summary>
         [DataMember]
         public DoRecordKeyList<string, ApplianceGroup> ApplianceGroups { get; set; }
@@ -120,27 +126,39 @@
                 {
                     // Sheets are read in this order under the names given; only the
                     // appliance_figure sheet receives an args value, the others get null.
-                    this.ApplianceGroups = ExcelDBTools.LoadSheet<DoRecordKeyList<string, ApplianceGroup>, ApplianceGroup>(book, this.FilePath, "appliance_group", ApplianceGroup.FromRowInfo, null);
+                    // LoadingSheetName is set before each call, so that a failure can be traced to
+                    // its sheet.
+                    this.LoadingSheetName = "appliance_group";
+                    this.ApplianceGroups = ExcelDBTools.LoadSheet<DoRecordKeyList<string, ApplianceGroup>, ApplianceGroup>(book, this.FilePath, this.LoadingSheetName, ApplianceGroup.FromRowInfo, null);
 
                     // FigureDirPath becomes the args object passed on to
                     // ApplianceFigure.FromRowInfo for each row.
+                    this.LoadingSheetName = "appliance_figure";
                     this.ApplianceFigures = ExcelDBTools.LoadSheet<DoRecordKeyList<string, ApplianceFigure>, ApplianceFigure>(book, this.FilePath,
-                           "appliance_figure", ApplianceFigure.FromRowInfo, this.FigureDirPath);
-
+                           this.LoadingSheetName, ApplianceFigure.FromRowInfo, this.FigureDirPath);
+
+                    this.LoadingSheetName = "appliance_spec";
                     this.ApplianceSpecs = ExcelDBTools.LoadSheet<DoRecordList<ApplianceSpec>, ApplianceSpec>(book, this.FilePath,
-                        "appliance_spec", ApplianceSpec.FromRowInfo, null);
-
+                        this.LoadingSheetName, ApplianceSpec.FromRowInfo, null);
+
+                    this.LoadingSheetName = "appliance_spec_group";
                     this.ApplianceSpecGroups = ExcelDBTools.LoadSheet<DoRecordList<ApplianceSpecGroup>, ApplianceSpecGroup>(book, this.FilePath,
-                        "appliance_spec_group", ApplianceSpecGroup.FromRowInfo, null);
-
+                        this.LoadingSheetName, ApplianceSpecGroup.FromRowInfo, null);
+
+                    this.LoadingSheetName = "ac_group_combination";
                     this.AcGroupCombinations = ExcelDBTools.LoadSheet<DoRecordList<AcGroupCombination>, AcGroupCombination>(book, this.FilePath,
-                        "ac_group_combination", AcGroupCombination.FromRowInfo, null);
-
+                        this.LoadingSheetName, AcGroupCombination.FromRowInfo, null);
+
+                    this.LoadingSheetName = "ac_set_combination";
                     this.AcSetCombinations = ExcelDBTools.LoadSheet<DoRecordList<AcSetCombination>, AcSetCombination>(book, this.FilePath,
-                        "ac_set_combination", AcSetCombination.FromRowInfo, null);
-
+                        this.LoadingSheetName, AcSetCombination.FromRowInfo, null);
+
+                    this.LoadingSheetName = "ac_non_outdoor_group";
                     this.AcNonOutdoorGroups = ExcelDBTools.LoadSheet<DoRecordList<AcNonOutdoorGroup>, AcNonOutdoorGroup>(book, this.FilePath,
-                       "ac_non_outdoor_group", AcNonOutdoorGroup.FromRowInfo, null);
+                       this.LoadingSheetName, AcNonOutdoorGroup.FromRowInfo, null);
+
+                    // All sheets are read; a later failure must not be blamed on the last one.
+                    this.LoadingSheetName = null;
 
                 }
                 catch
@@ -204,9 +222,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The message begins with two line breaks and names only the file, not its
-                    // folder.
-                    var message = "\n\n" + Path.GetFileName(findFilePath) + "のロード失敗";
+                    // entity is still null here if its constructor threw; the message then names
+                    // only the file.
+                    var message = CreateLoadErrorMessage(findFilePath, entity?.LoadingSheetName);
                     // Shows the error and returns null, as when no file was found.
                     ExceptionLogic.Show(ex, System.Windows.MessageBoxImage.Hand, message);
                     entity = null;
@@ -215,6 +233,27 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// ロード失敗時のメッセージを作成する
+        /// </summary>
+        /// <param name="filePath">読み込んだファイルのパス</param>
+        /// <param name="sheetName">読み込み中だったシート名（なければ null）</param>
+        /// <returns>メッセージ</returns>
+        private static string CreateLoadErrorMessage(string filePath, string sheetName)
+        {
+            // The message begins with two line breaks and names the file without its folder.
+            var message = "\n\n" + Path.GetFileName(filePath) + "のロード失敗";
+
+            // The sheet is added only when the failure happened while reading one.
+            if (sheetName != null)
+            {
+                message += "（シート：" + sheetName + "）";
+            }
+
+            return message;
+        }
+
         /// <summary>
         /// 復号処理
         /// </summary>
